After a mission is renewed or completed, the popup labels the new mission as new, and nothing in the swap ever takes that label away again. It is still there long after the player has read the mission, so it stops meaning anything. We want a per-prefab option that lets the label stay for a chosen number of seconds once the cover has cleared, then fade out over a chosen time and disappear. A later mission must show its label at full strength, and the complete label must never time out. Prefabs that do not use the option must behave as they do today.

The swap to a new mission happens at full cover. The delegate there notifies the callback, calls UpdateMission, then enables lb_new, gives it the localized font and sets the NEW_MISSION text. After that it starts the fade from 1 to 0 over 0.2 seconds, and the only thing that happens at the end of it is canRenew going back to true. Nothing in that sequence ever turns lb_new off.

The label is therefore a notice with a beginning and no end. It is useful in the first moments after the cover clears, because it tells the player that the text has changed. A minute later the mission is no longer new in any useful sense, yet the label says the same thing.

The same widget has a second job. When complete is true, UpdateMission enables lb_new and writes COMPLETE on it. That text describes a state that lasts until the player acts, so it must not expire. Whatever I add has to distinguish the two uses, even though they share one UILabel.

I make this an option on the prefab, through two serialized numbers: newLabelTime, the seconds at full visibility, and newLabelFadeTime, the seconds of the fade that follows. The first defaults to 0, which means no timer at all, so a prefab saved without the field keeps its label up as now. The second defaults to 0.5, and it only matters once the first is above 0. How long a notice should stay is a matter of taste and screen layout, so a hard-coded duration would be the wrong place to settle it.

The natural moment to start counting is the end of the cover's fade-out, next to canRenew = true. If I started at full cover, where the text is set, the 0.2 seconds of fade-out would eat into the visible time, and a short setting would be partly spent behind the cover. Starting afterwards makes the configured number mean what it says.

The code already has IEnumeratorFade, and reusing it is tempting. But its calls pass a start value, an end value, a duration and a delegate, with no widget, because it serves the cover. Giving it a target would still leave the waiting phase, the cancelling and the label's own colour to handle. A small separate coroutine, IEnumeratorHideNewLabel, is clearer, and the cover fade stays untouched.

Cancelling is the part that needs care. Since canRenew is true again when the timer starts, the player can renew while the label is waiting or half faded. If the old timer kept running, it would hide the label of the next mission early. So both texts go through one ShowLabel method, which stops any running timer before it enables the widget and sets font and text. That also removes the three lines that are repeated for COMPLETE and NEW_MISSION.

Alpha has to be handled as state, not as a constant. The label may well be designed with some transparency, so I record lb_new.color.a when the timer starts and fade from that value to 0. When the fade finishes, the widget is disabled and the recorded alpha is put back. When the timer is stopped early, the alpha is put back as well. Without this, a second renewal would enable a label that is invisible or dim.

Take a prefab with newLabelTime at 2, newLabelFadeTime at 0.5 and a label alpha of 1. Today, ten seconds after the cover clears, lb_new is still enabled and still reads NEW_MISSION. With the option, it stays at alpha 1 for about 2 seconds, passes about 0.5 a quarter of a second into the fade, and is disabled about 2.5 seconds after the cover clears, give or take a frame. With newLabelTime at 0, StartNewLabelTimer returns at once and the ten-second picture is the same as today.

Now take the same prefab and a second swap that reaches full cover while the label is at alpha 0.4. ShowLabel finds a running routine, stops it, restores alpha 1 and writes the text. When the cover has cleared again, a fresh count of 2 seconds begins. With a fade time of 0 the fade loop does not run at all, so there is no division by zero and the label simply goes away after the wait.

Closing the popup is the other interruption. Deactivating a game object stops its coroutines in Unity, so the timer would never reach its end, and a reused popup could come back with a half-faded label. OnDisable therefore stops the timer, which restores the alpha, and hides the label when the option is on and the mission is not complete. That condition also covers a popup closed during the cover's fade-out, before any timer exists. With the option off, OnDisable leaves the label's visibility alone. A canRenew left false by the same interruption is a separate matter that I leave as it is.

For the COMPLETE text I rely on two things. ShowLabel stops a leftover timer before writing it, and StartNewLabelTimer refuses to start while complete is true. The second guard matters if the popup is handed a completed mission while the cover is still fading out, because the end-of-fade delegate would otherwise put a timer on a label that must stay.

There is one ordering detail in starting the coroutine. StartCoroutine runs the body up to its first yield before it returns, so a body that finished straight away would clear newLabelRoutine and then have it overwritten. That cannot happen here: the timer only starts for a time above 0, and the waiting loop yields before it counts anything. The comment at the top should mention the option too, since it tells the story of the swap. For the rest of the program nothing changes in shape: the prefab host registers MissionPopup by type and a menu test asserts that type on top, and both keep working, since every new member is private.

Tests should pin down the default first: with newLabelTime at 0, the label is still enabled well after a swap. With 2 and 0.5, it should be enabled at full alpha during the wait, weaker during the fade, and disabled with its alpha restored afterwards. A renewal in the middle of the fade should show NEW_MISSION at full alpha and last its full time. Finally, disabling the popup during the wait should leave the label hidden, and a completed mission opened afterwards should show COMPLETE and keep it.

@@ -4,7 +4,8 @@
  * loading popup while the mission manager finishes the request. On success, RenewMission fades a
  * cover sprite in, and at full cover it notifies the callback, reloads the mission and labels it
  * new. It then fades the cover out. `canRenew` blocks further renew clicks until that fade-out
- * ends.
+ * ends. With `newLabelTime` above 0, the new label stays that many seconds after the fade-out, then
+ * fades away and is hidden. At the default of 0 it stays up.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,9 +35,20 @@
         private UISprite sp_fade;
         [SerializeField]
         private UILabel lb_new;
+        // Seconds the new-mission label stays fully visible once the cover is gone. With 0 or less
+        // the label is not timed and stays up.
+        [SerializeField]
+        private float newLabelTime = 0f;
+        // Seconds the label then takes to fade away. With 0 or less it disappears at once.
+        [SerializeField]
+        private float newLabelFadeTime = 0.5f;
 
         private bool complete;
         private bool canRenew = true;
+        // The running wait and fade of lb_new, or null while the label is not timed.
+        private Coroutine newLabelRoutine;
+        // The alpha lb_new had when its timer started. It is put back when the timer ends or stops.
+        private float newLabelAlpha = 1f;
 
         public override PopupType GetPopupType()
         {
@@ -55,6 +67,11 @@
             base.OnDisable();
             EventDelegate.Remove(btn_renew.onClick, OnClickRenew);
             EventDelegate.Remove(btn_complete.onClick, OnClickComplete);
+            StopNewLabelTimer();
+            // Closing can cut the cover fade or the label timer short, so a timed label is hidden
+            // here and does not show up again at the next opening.
+            if (newLabelTime > 0f && !complete)
+                lb_new.enabled = false;
         }
 
         public override void SetPopupData(int pId, Hashtable pPopupData, PopupController pController, PopupCallback pCallback)
@@ -76,9 +93,7 @@
             btn_renew.gameObject.SetActive(!complete);
             if (complete)
             {
-                lb_new.enabled = true;
-                lb_new.bitmapFont = Localization.GetFont();
-                lb_new.text = Localization.Get("COMPLETE");
+                ShowLabel("COMPLETE");
             }
             lb_price.text = GamePrepareManager.GetPriceString(currentMission.refreshCurrency, currentMission.refreshCost);
             lb_rewardVal.text = GamePrepareManager.GetPriceString(currentMission.reward.type.GetName(), currentMission.reward.value);
@@ -139,12 +154,12 @@
             {
                 callback(id, PopupState.EventTrigged, 1);
                 UpdateMission();
-                lb_new.enabled = true;
-                lb_new.bitmapFont = Localization.GetFont();
-                lb_new.text = Localization.Get("NEW_MISSION");
+                ShowLabel("NEW_MISSION");
                 StartCoroutine(IEnumeratorFade(1, 0, 0.2f, delegate ()
                 {
                     canRenew = true;
+                    // The timer starts only now, so the cover takes nothing from the visible time.
+                    StartNewLabelTimer();
                 }));
             }));
         }
@@ -172,5 +187,71 @@
                 callback();
             }
         }
+
+        /// <summary>
+        /// Shows the localized text of the key on lb_new. A timer left from an earlier mission is
+        /// stopped first, so it cannot hide the new text.
+        /// </summary>
+        private void ShowLabel(string key)
+        {
+            StopNewLabelTimer();
+            lb_new.enabled = true;
+            lb_new.bitmapFont = Localization.GetFont();
+            lb_new.text = Localization.Get(key);
+        }
+
+        private void StartNewLabelTimer()
+        {
+            // The complete label describes a lasting state, so it is never timed.
+            if (newLabelTime <= 0f || complete)
+                return;
+
+            StopNewLabelTimer();
+            newLabelAlpha = lb_new.color.a;
+            newLabelRoutine = StartCoroutine(IEnumeratorHideNewLabel());
+        }
+
+        private void StopNewLabelTimer()
+        {
+            if (newLabelRoutine == null)
+                return;
+
+            StopCoroutine(newLabelRoutine);
+            newLabelRoutine = null;
+            SetNewLabelAlpha(newLabelAlpha);
+        }
+
+        private void SetNewLabelAlpha(float alpha)
+        {
+            var c = lb_new.color;
+            c.a = alpha;
+            lb_new.color = c;
+        }
+
+        /// <summary>
+        /// Waits newLabelTime seconds, fades lb_new out over newLabelFadeTime seconds and hides it.
+        /// </summary>
+        IEnumerator IEnumeratorHideNewLabel()
+        {
+            float left = newLabelTime;
+            while (left > 0.0f)
+            {
+                yield return null;
+                left -= Time.deltaTime;
+            }
+
+            float elapsed = 0.0f;
+            while (elapsed < newLabelFadeTime)
+            {
+                SetNewLabelAlpha(Mathf.Lerp(newLabelAlpha, 0.0f, elapsed / newLabelFadeTime));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // The label is disabled, so its alpha can go back for the next text.
+            lb_new.enabled = false;
+            SetNewLabelAlpha(newLabelAlpha);
+            newLabelRoutine = null;
+        }
     }
 }
